The three list queries for sale bills (latest page, previous page, next page) each spell out the full paging statement by hand. The page length of twenty, the finished-bills condition and the sort order are repeated, and the copies have already drifted: the next page has no ordering on its outer query, while the other two do. The paging rules should be stated once, with every page explicitly returned oldest first. The two header lookups should share the same definition of a finished bill. Method signatures, columns, page contents and cashier filtering must stay as they are.

The three list methods do the same job with one varying detail, the window of ids they look at. GetLastBillCode has no id limit, GetPreBillCode wants ids below the given one, and GetNextBillCode wants ids above it. Everything else, from opening the DBHelper to binding @eid to the nested SELECT, is typed out three times. Someone who wants a different page length has to find LIMIT 20 in three long string literals, and missing one gives a list whose pages change size depending on the direction of travel.

The copies are also not quite equal. The latest and previous pages end with an outer ORDER BY posbillnumberid, because their inner query runs in descending order to catch the highest ids and the result then has to be turned round. The next page sorts only inside the subquery and wraps it in a bare SELECT * FROM (...). In SQL, the order of a subquery does not formally bind the outer statement. SQLite in practice very probably hands the rows through in the inner order, so I do not claim that a page comes out wrong today. Still, the order of that one page rests on engine behaviour, while the other two state theirs.

So I want a single private method, QueryPage, that owns the shape of a page: which columns, which bills, how many, and the final ascending order. The public methods keep their signatures and say only what differs. The method takes the cashier, an optional id condition, the id to bind and a flag for which end of the matching ids to take the page from. That flag picks DESC or ASC for the inner query, and the outer ORDER BY is always there.

The flag deserves its own parameter because direction does not follow from whether there is an id. The previous page has a limit and still needs the high end: with ids 1 to 50 and the id 31, the thirty bills 1 to 30 match, and the twenty wanted are 11 to 30. Taking them from the low end would give 1 to 20 and skip the ten bills right before the current page. The next page is the opposite case, since it needs the lowest ids above the limit.

To follow one example through, GetNextBillCode("30", null) on those fifty bills currently picks ids above 30 in ascending order, stops at twenty and returns 31 to 50. With the shared method the inner query has the same condition, ASC written out and LIMIT 20, so it picks the same 31 to 50, and the outer query then sorts them by posbillnumberid. The rows are identical and the ordering is now part of the statement. GetPreBillCode("31", null) likewise gives 11 to 30 both before and after, through DESC inside and ascending order outside.

The case that needs care is a missing id. It is tempting to let a null billNumberID mean no limit and drop the condition parameter, but that would alter results. At present a null id still goes into PosBillNumberID<@id, and if DBHelper binds it as a database null, as it probably does, the comparison is never true and the page is empty. Treating null as no limit would suddenly return the latest twenty bills instead. I therefore let the presence of the condition decide, not the value of the id. Only GetLastBillCode passes a null condition, and a null string concatenates to nothing in C#.

The same test decides whether @id is bound at all. The latest page binds only @eid today, and I keep it that way so that no parameter is supplied that the statement does not mention. Whether DBHelper or its provider would object to a spare parameter I would have to check, and it is simpler not to raise the question. Where both are bound, the order remains @eid first and @id second.

The id conditions are fixed fragments written in this class, with the id itself going through AddParameter just as it does now. I considered passing only a comparison sign and building the fragment inside the shared method, but then the no-limit case would need yet another convention. A complete fragment such as " AND PosBillNumberID<@id" reads the same way as eidFilter, which already follows that pattern of a leading space and an AND.

Two facts get names of their own. pageSize holds the twenty, and finishedBills holds the FROM clause together with Draft=0. The second is useful beyond paging, because GetBillIndex and GetLastBillInfo both repeat the same table and condition. If the list and the header lookups ever disagreed on what a finished bill is, a cashier could see a bill in the list and get an empty header for it. Using one constant in all the statements rules that out.

I stop short of folding the two header lookups into a shared method as well. Each is a single statement with its own parameters, both already hand the result to ToBillIndex, and neither has a window or a direction to get wrong. A common method would need another optional condition and would save very little. Replacing only the repeated table clause leaves their SQL text exactly as it is, including the LIMIT 1, which is a different idea from a page length and should not be tied to pageSize.

The spacing of the assembled SQL is worth checking because the pieces are joined by hand. finishedBills begins with a space and ends directly after Draft=0, the optional condition begins with a space, and eidFilter carries a space at both ends, so ORDER BY follows it cleanly. The comment at the top of the source also has to change, since the list methods now share more than two constants, and the example ids in the method comments are still correct and worth keeping.

A test against a small SQLite database should pin the windows down: with fifty finished bills, the latest page is 31 to 50, the page before 31 is 11 to 30, the page before 11 is only 1 to 10, and the page after 30 is 31 to 50, each in ascending order. A draft in the middle should appear in none of them, and a cashier's EID should narrow all three while an empty one does not. I would add a null id for both directions, expecting the same result as the present statements give, because that is the behaviour a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Pages through finished sale bills in windows of twenty and looks up single bill headers,
- * optionally for one cashier only. The list methods share listColumns and eidFilter, and each
- * returns its page oldest first. The header methods map the newest matching row through
- * ToBillIndex.
+ * optionally for one cashier only. The list methods only choose the window of ids; QueryPage
+ * builds the statement and returns every page oldest first. The header methods map the newest
+ * matching row through ToBillIndex. All of them read the bills described by finishedBills.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,16 +23,20 @@
         /// A null or empty eid turns the filter off, so bills from all cashiers are included.
         /// </summary>
         private const string eidFilter = " AND (ifnull(@eid,'')='' OR EID=@eid) ";
+        /// <summary>
+        /// Drafts never show up in any query of this class.
+        /// </summary>
+        private const string finishedBills = " FROM PosSaleBillIndex WHERE Draft=0";
+        /// <summary>
+        /// Number of bills on one list page.
+        /// </summary>
+        private const int pageSize = 20;
 
         public DataTable GetLastBillCode(string eid)
         {
-            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
-            {
-                db.AddParameter("@eid", eid);
-                // The inner query takes the 20 highest ids and the outer query puts them back in
-                // ascending order; for example, with ids 1 to 50 this returns 31 to 50.
-                return db.ExecuteDataTable("SELECT * FROM (SELECT " + listColumns + " FROM PosSaleBillIndex WHERE Draft=0" + eidFilter + "ORDER BY PosBillNumberID DESC LIMIT 20) ORDER BY posbillnumberid");
-            }
+            // No id limit, taken from the high end; for example, with ids 1 to 50 this returns
+            // 31 to 50.
+            return QueryPage(eid, null, null, true);
         }
 
         /// <summary>
@@ -40,14 +44,9 @@
         /// </summary>
         public DataTable GetPreBillCode(string billNumberID, string eid)
         {
-            using (DBHelper db = new DBHelper(Settings.DbConnectionString))
-            {
-                db.AddParameter("@eid", eid);
-                db.AddParameter("@id", billNumberID);
-                // Continuing the example, id 31 gives 11 to 30; when fewer than 20 earlier bills
-                // exist, the page is shorter.
-                return db.ExecuteDataTable("SELECT * FROM (SELECT " + listColumns + " FROM PosSaleBillIndex WHERE Draft=0 AND PosBillNumberID<@id" + eidFilter + "ORDER BY PosBillNumberID DESC LIMIT 20) ORDER BY posbillnumberid");
-            }
+            // Continuing the example, id 31 gives 11 to 30; when fewer than 20 earlier bills
+            // exist, the page is shorter.
+            return QueryPage(eid, " AND PosBillNumberID<@id", billNumberID, true);
         }
 
         /// <summary>
@@ -55,13 +54,27 @@
         /// </summary>
         public DataTable GetNextBillCode(string billNumberID, string eid)
         {
+            // The next window is the low end of the later ids; for example, id 30 gives 31 to 50.
+            return QueryPage(eid, " AND PosBillNumberID>@id", billNumberID, false);
+        }
+
+        /// <summary>
+        /// Reads one page of finished bills, oldest first. idCondition limits the ids by way of @id;
+        /// null means no limit. fromNewest takes the page from the high end of the matching ids,
+        /// otherwise it comes from the low end.
+        /// </summary>
+        private static DataTable QueryPage(string eid, string idCondition, string billNumberID, bool fromNewest)
+        {
+            // The inner query picks the page and the outer query puts it in ascending order.
+            string sql = "SELECT * FROM (SELECT " + listColumns + finishedBills + idCondition + eidFilter
+                + "ORDER BY PosBillNumberID " + (fromNewest ? "DESC" : "ASC") + " LIMIT " + pageSize
+                + ") ORDER BY posbillnumberid";
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@eid", eid);
-                db.AddParameter("@id", billNumberID);
-                // Ascending order with LIMIT 20 already yields the next window; for example, id 30
-                // gives 31 to 50.
-                return db.ExecuteDataTable("SELECT * FROM (SELECT " + listColumns + " FROM PosSaleBillIndex WHERE Draft=0 AND PosBillNumberID>@id" + eidFilter + "ORDER BY PosBillNumberID LIMIT 20)");
+                // The condition decides, not the id: a null id must not turn into "no limit".
+                if (idCondition != null) db.AddParameter("@id", billNumberID);
+                return db.ExecuteDataTable(sql);
             }
         }
 
@@ -82,7 +95,7 @@
                 db.AddParameter("@eid", eid);
                 // If a bill code appears more than once, the one with the highest PosBillNumberID
                 // is returned.
-                return ToBillIndex(db.ExecuteDataTable("SELECT * FROM PosSaleBillIndex WHERE Draft=0 AND BillCode=@billcode" + eidFilter + "ORDER BY PosBillNumberID DESC LIMIT 1"));
+                return ToBillIndex(db.ExecuteDataTable("SELECT *" + finishedBills + " AND BillCode=@billcode" + eidFilter + "ORDER BY PosBillNumberID DESC LIMIT 1"));
             }
         }
 
@@ -94,7 +107,7 @@
             using (DBHelper db = new DBHelper(Settings.DbConnectionString))
             {
                 db.AddParameter("@eid", pid);
-                return ToBillIndex(db.ExecuteDataTable("SELECT * FROM PosSaleBillIndex WHERE Draft=0" + eidFilter + "ORDER BY PosBillNumberID DESC LIMIT 1"));
+                return ToBillIndex(db.ExecuteDataTable("SELECT *" + finishedBills + eidFilter + "ORDER BY PosBillNumberID DESC LIMIT 1"));
             }
         }
 
